A month without sales can be blank or absent in an item's regular or promo quantity text, and Regqty and Proqty pass that gap on, so the parsing in ItemslsPlus throws. Both should read as a full year, with 0 for each blank or missing month, even when never filled, and no blank entry after the twelfth. Complete lists, null and non-numeric entries should behave as today.

Regqty and Proqty return whatever text was assigned to them, and the comment above their fields says what that leads to: a missing or non-numeric entry makes the parsing in ItemslsPlus throw. Those two cases are not alike. A non-numeric entry is bad data and deserves an exception. A blank or absent month most plausibly means that nothing was sold, and the fields themselves start out as the empty string, so a fresh row already carries text that cannot be parsed.

I want the gap closed where the quantity text is handed out. ItemslsPlus copies Regqty and Proqty from the item it is given, so a getter that returns a full year serves it whether it parses the source value or its own copy. Filling in the setter would miss a row whose quantities were never assigned, unless the field defaults changed too. With the getter, one rule covers both situations and the fields keep the text exactly as it arrived. Making the parser lenient is the other option, but the promise of one integer per month belongs to these properties, and any other reader would meet the same gap.

Take "5;;3". Today Regqty returns it unchanged; splitting on the semicolon gives "5", an empty entry and "3", and an integer parse of the empty entry throws. With the filling in place it reads "5;0;3;0;0;0;0;0;0;0;0;0", so March stays in third position and the remaining months are 0. An untouched row reads as an empty string now and will read as twelve zeros.

Some inputs need care. A list that ends in a semicolon after its twelfth number splits into thirteen entries, the last one blank; that blank must go rather than become a thirteenth 0. Trailing blanks are therefore dropped, but only beyond twelve, and a real figure past that point is kept, since silently losing a number would be worse. Entries that hold text are passed through without trimming, so a complete list of twelve reads exactly as it does today and "x" still reaches the parser. A null stays null, because this is about months and not about null handling. The amounts and Cost are left alone: the comments speak of splitting only for the quantities, and I have no ground for assuming the same layout there.

Both the header comment and the field comment need to follow, since the quantities no longer read as raw text or as empty by default. If some code writes these properties back to the table, it will store the zeros; the separator and order are unchanged, but the text can get longer, so the column width still has to be checked there. Tests should pin the "5;;3" result, the untouched row, twelve numbers with and without a closing semicolon, a thirteenth real figure, a null, and a non-numeric entry coming back unaltered, for both properties.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one row of an item sales table, laid out in the column list below, with one property per
- * column. The monthly figures (Regamt, Proamt, Regqty, Proqty, Cost) stay as raw text here;
- * ItemslsPlus parses the quantity strings into arrays. Strings default to empty and Lastsolddt to
+ * column. The monthly figures (Regamt, Proamt, Regqty, Proqty, Cost) stay as text here, with blank
+ * or missing months of the two quantity strings read as 0; ItemslsPlus parses those strings into
+ * arrays. The other strings default to empty and Lastsolddt to
  * DateTime.MinValue, so an unfilled row holds no null strings.
  */
 using System;
@@ -49,7 +50,8 @@
         private string _location = "";
         /// <summary>
         /// Regqty and Proqty hold semicolon-separated integers, one per month in order, as
-        /// ItemslsPlus splits them; a missing or non-numeric entry makes that parsing throw.
+        /// ItemslsPlus splits them. The fields keep the text as assigned; the properties read a
+        /// blank or missing month as 0. A non-numeric entry still makes that parsing throw.
         /// </summary>
         private string _regqty = "";
         private string _proqty = "";
@@ -78,12 +80,37 @@
         public string Level5 { get => _level5; set => _level5 = value; }
         public string Cost { get => _cost; set => _cost = value; }
         public string Location { get => _location; set => _location = value; }
-        public string Regqty { get => _regqty; set => _regqty = value; }
-        public string Proqty { get => _proqty; set => _proqty = value; }
+        public string Regqty { get => FillMonths(_regqty); set => _regqty = value; }
+        public string Proqty { get => FillMonths(_proqty); set => _proqty = value; }
         public decimal Lastretail { get => _lastretail; set => _lastretail = value; }
         public decimal Lastpromo { get => _lastpromo; set => _lastpromo = value; }
         public DateTime Lastsolddt { get => _lastsolddt; set => _lastsolddt = value; }
         public string Proclrfl { get => _proclrfl; set => _proclrfl = value; }
         #endregion
+
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Returns the quantity list with 0 for every blank or missing month. Blank entries after
+        /// the twelfth, such as the one a closing semicolon leaves, are dropped.
+        /// </summary>
+        private static string FillMonths(string quantities)
+        {
+            if (quantities == null)
+                return null;
+
+            string[] months = quantities.Split(';');
+            int count = months.Length;
+            while (count > MonthsInYear && string.IsNullOrWhiteSpace(months[count - 1]))
+                count--;
+
+            string[] filled = new string[Math.Max(count, MonthsInYear)];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                bool blank = i >= count || string.IsNullOrWhiteSpace(months[i]);
+                filled[i] = blank ? "0" : months[i];
+            }
+            return string.Join(";", filled);
+        }
     }
 }
